All server and performance log monitoring runs as a single background task, so a fault in one log watcher stops every other watcher too. Trouble reading Hyper logs, for instance, also interrupts Httpd, backgrounder and VizQL collection.

Each enabled log source, meaning each log environment, should run as its own background task under a name that identifies it, so a fault stays within that source. It is fine for the choice of sources to be settled once at startup, and for no log task to start when no source is available. RunLogMonitoringAsync should keep running everything together for anyone calling it directly.

RunLogMonitoringAsync does two jobs at once today. It decides which log sources are enabled, creating watchers for each into one logWatchers list, and then it passes that whole list to TaskHelper.WhenAllWithPeerCancellationOnFault. StartTasks gives the result to the task runner as one unit named after the method. The peer cancellation is deliberate, since the comment above the call says the watchers run until cancellation or a fault in one of them, but its scope is every watcher the agent has.

That scope is the problem. Httpd, Hyper, application server, performance, backgrounder and VizQL logs have nothing to do with each other beyond being read by the same kind of watcher. A fault in one is no reason to stop the rest. If the runner retries, as its name suggests, every healthy source is also torn down and started again whenever one source faults, and a source that faults persistently keeps interrupting all the others.

Take an agent with Httpd and Hyper logs present and the performance source enabled, where one Hyper watcher throws. Under the present lines the list holds watchers from all three sources, so the Hyper fault cancels the Httpd and performance watchers as well, and the one task called RunLogMonitoringAsync faults. Under the new lines there are three tasks. Only RunLogMonitoringAsync:HyperLogs faults, and the peer cancellation inside it reaches only Hyper watchers. The Httpd and performance tasks carry on with their own watchers.

The boundary I want is therefore one runner call per source, with peer cancellation kept inside each. Watchers created for a single log environment still stop together, which seems right to me: they feed one stream of entries, and restarting that source as a whole is easier to reason about than leaving it half running.

I consider keeping the single task and swapping the helper for a plain Task.WhenAll. That stops the cancellation, but it also hides the fault: WhenAll completes only when every watcher does, and these watchers run until cancellation, so one dead source could stay silent for the life of the agent. Separate entries in the task list let each fault surface as soon as it happens, which is what the list gets today for the combined task.

To do this, choosing sources and running them have to come apart. A small private LogSource holds a name and a delegate that builds watchers from a MessageQueueLogWatcherFactory. GetEnabledLogSources keeps the existing Can... gates and null checks in their present order and returns LogSource objects instead of appending watchers. RunLogSourcesAsync keeps the factory setup and the final wait, and works on whichever sources it is handed.

RunLogMonitoringAsync stays. It is internal, so something else in the assembly, or a test, may call it, and that still has to be checked. It keeps its signature and its all-in-one behaviour by passing every enabled source to RunLogSourcesAsync, while StartTasks passes one source at a time. Both routes share the same gating and watcher creation, so they cannot drift apart. The background application only registers the spawner as transient and resolves it from the container, so nothing changes there.

The VizQL branch needs a decision. Today it loops over the VizQL server and data server environments and then handles the backgrounder VizQL logs separately, all behind one flag. I make each of the three its own source. They share an entry type and a setting, but they are distinct environments, and a data server fault should not stop VizQL server collection. Turning the flag off still removes all three, and a null environment is still left out.

The performance source differs because its environment comes from the container through GetRequiredService. If I resolved it while listing sources, a failed resolution would throw straight out of StartTasks instead of inside a runner call. So the resolution goes inside the delegate, where it happens when the task body runs, as now. A failure there used to take all log monitoring down with it. It now affects the performance task alone.

The timing of the gates does move. The Can... checks and the null checks on the server's log environments currently run inside the task body, so they are evaluated again each time the body is run again. They now run once, in StartTasks. I accept this because a task cannot be added per source without knowing the sources up front. The log properties on the server look like plain reads, but it is worth confirming that none of them does heavy or failing work on first access.

With every source off, the present code still adds a task that runs with an empty watcher list, as the comment in StartTasks says. The new loop adds nothing in that case. An enabled source whose environment is null, say Hyper monitoring on with HyperLogs null, likewise gets no task of its own. RunLogMonitoringAsync called directly still hands an empty list to the helper when nothing is enabled, as it does today.

Each source gets its own watcher factory, since RunLogSourcesAsync builds one per run. Today one factory serves all sources, with one ILogReader and one status cache resolved for it. Whether the separate factories end up sharing those objects depends on how they are registered. Either should be fine, because the watchers already run concurrently against one shared set, but the registrations deserve a look. The list is filled with AddRange before the wait, so each Create result is still enumerated exactly once.

Names matter now that there are several tasks. Each runner call gets RunLogMonitoringAsync, a colon and the source name, and the source names come from the environment properties through nameof, for example RunLogMonitoringAsync:DataServerVizQLLogs. The performance source has no such property on the server, so it uses the literal PerformanceLogs. Keeping the old method name as a prefix means a text search for it still finds every log task. An exact match on the old name would no longer hit, which is a visible change.

Tests should pin the isolation first: with two sources available and a watcher of one made to throw, the other source's token must stay uncancelled. Next, StartTasks should make one runner call per available environment, three when all the VizQL environments are set and the other sources are off, and none for logs when every source is off. A last case should call RunLogMonitoringAsync directly and check that a fault in one source still cancels the rest, because that contract is meant to hold.

@@ -4,7 +4,8 @@
  * settings, and the server-bound groups also require the environment to expose a server.
  * StartTasks hands the heartbeat and watcher loops to PeriodicTask with a fixed delay and the
  * high-priority scheduler, and passes performance recording to PerformanceTaskSpawner.
- * RunLogMonitoringAsync builds watchers for each enabled log source and runs them together.
+ * Each enabled log source becomes its own background task, so a fault in one source does not stop
+ * the others. RunLogMonitoringAsync runs the same sources together as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -191,13 +192,36 @@
         this.HasSeldavexServer;
 
     /// <summary>
-    /// StartTasks calls this even when no server exists, so server may be null here. It is only
-    /// dereferenced inside branches whose Can... property already required HasSeldavexServer.
-    /// </summary>
-    internal async Task RunLogMonitoringAsync(CancellationToken cancel)
+    /// One log environment to watch: the name that identifies its background task, and the call
+    /// that creates its watchers once the task body runs.
+    /// </summary>
+    private sealed class LogSource
+    {
+        public LogSource(string name, Func<MessageQueueLogWatcherFactory, IEnumerable<ILogWatcher>> createWatchers)
+        {
+            Name = name;
+            CreateWatchers = createWatchers;
+        }
+
+        public string Name { get; }
+
+        public Func<MessageQueueLogWatcherFactory, IEnumerable<ILogWatcher>> CreateWatchers { get; }
+    }
+
+    /// <summary>
+    /// Runs every enabled log source as one unit, so a fault in any watcher stops them all.
+    /// StartTasks starts the sources separately instead.
+    /// </summary>
+    internal async Task RunLogMonitoringAsync(CancellationToken cancel) =>
+        await RunLogSourcesAsync(this.GetEnabledLogSources(), cancel);
+
+    /// <summary>
+    /// Creates the watchers of the given sources and runs them together. A fault in one watcher
+    /// cancels only the watchers started by the same call.
+    /// </summary>
+    private async Task RunLogSourcesAsync(IEnumerable<LogSource> sources, CancellationToken cancel)
     {
         var loggerFactory = _services.GetRequiredService<ILoggerFactory>();
-        var server = _environment.TableauServer!;
         var messageQueue = _services.GetRequiredService<IMessageQueueClient>();
         var metricsLogger = _services.GetRequiredService<IMetricsLogger>();
         var statusCache = _services.GetRequiredService<IPowerToolsAgentStatusCache>();
@@ -205,7 +229,7 @@
 
         var logWatchers = new List<ILogWatcher>();
 
-        // One factory serves every source. Each Create call yields watchers for the given log
+        // One factory serves every source of this call. Each source yields watchers for its log
         // environment, which are appended to logWatchers.
         var watcherFactory = new MessageQueueLogWatcherFactory(
             _settings,
@@ -216,12 +240,33 @@
             statusCache,
             taskDelayer);
 
+        foreach (var source in sources)
+        {
+            logWatchers.AddRange(source.CreateWatchers(watcherFactory));
+        }
+
+        // run log watchers until cancellation or fault in one of the watchers
+        await TaskHelper.WhenAllWithPeerCancellationOnFault(logWatchers.Select(x => (Func<CancellationToken, Task>)x.StartWatchingAsync), cancel);
+    }
+
+    /// <summary>
+    /// Lists the sources that are enabled and have a log environment. This is called even when no
+    /// server exists, so server may be null here. It is only dereferenced inside branches whose
+    /// Can... property already required HasSeldavexServer.
+    /// </summary>
+    private List<LogSource> GetEnabledLogSources()
+    {
+        var server = _environment.TableauServer!;
+        var sources = new List<LogSource>();
+
         // Httpd watchers additionally need a Gateway process defined on the server.
         if (this.CanStartHttpLogMonitoringTask)
         {
             if (server?.HttpdLogs is not null)
             {
-                logWatchers.AddRange(watcherFactory.Create<HttpdLogEntry, HttpdLogEntryBatch>(server.HttpdLogs));
+                sources.Add(new LogSource(
+                    nameof(server.HttpdLogs),
+                    factory => factory.Create<HttpdLogEntry, HttpdLogEntryBatch>(server.HttpdLogs)));
             }
         }
 
@@ -229,7 +274,9 @@
         {
             if (server?.HyperLogs is not null)
             {
-                logWatchers.AddRange(watcherFactory.Create<HyperLogEntry, HyperLogEntryBatch>(server.HyperLogs));
+                sources.Add(new LogSource(
+                    nameof(server.HyperLogs),
+                    factory => factory.Create<HyperLogEntry, HyperLogEntryBatch>(server.HyperLogs)));
             }
         }
 
@@ -237,9 +284,10 @@
         {
             if (server?.ApplicationServerLogs is not null)
             {
-                logWatchers.AddRange(
-                    watcherFactory.Create<Common.LogMonitoring.ApplicationServer.UserRequestEntry,
-                        Common.LogMonitoring.ApplicationServer.UserRequestEntryBatch>(server.ApplicationServerLogs));
+                sources.Add(new LogSource(
+                    nameof(server.ApplicationServerLogs),
+                    factory => factory.Create<Common.LogMonitoring.ApplicationServer.UserRequestEntry,
+                        Common.LogMonitoring.ApplicationServer.UserRequestEntryBatch>(server.ApplicationServerLogs)));
             }
         }
 
@@ -247,55 +295,61 @@
         // agents without a server.
         if (this.CanStartPerformanceMonitoringTask)
         {
-            var performanceLogs = _services.GetRequiredService<IPerformanceAgentLogEnvironment>();
-            logWatchers.AddRange(
-                watcherFactory.Create<PerformanceLogMessage, PerformanceLogMessageBatch>(performanceLogs));
-        }
-
+            // The environment is resolved when the task body runs, so a failure to resolve it
+            // stays within this source.
+            sources.Add(new LogSource(
+                "PerformanceLogs",
+                factory => factory.Create<PerformanceLogMessage, PerformanceLogMessageBatch>(
+                    _services.GetRequiredService<IPerformanceAgentLogEnvironment>())));
+        }
 
         if (this.CanStartBackgrounderLogMonitoringTask)
         {
             if (server?.BackgrounderLogs is not null)
             {
-                logWatchers.AddRange(
-                    watcherFactory.Create<BackgroundJobLogMessage, BackgroundJobLogMessageBatch>(
-                        server.BackgrounderLogs));
+                sources.Add(new LogSource(
+                    nameof(server.BackgrounderLogs),
+                    factory => factory.Create<BackgroundJobLogMessage, BackgroundJobLogMessageBatch>(
+                        server.BackgrounderLogs)));
             }
         }
 
         if (this.CanStartVizQLServerLogMonitoringTask)
         {
-            // The VizQL server and data server environments share one entry type. Either may be
-            // null and is skipped by the loop's check; for example, with only VizQLServerLogs set,
-            // one Create call is made.
-            var vizQLLogEnvironments = new IAgentLogEnvironment<BaseVizQLEntry, BaseVizQLEntryBatch>[] { server.VizQLServerLogs, server.DataServerVizQLLogs };
-            foreach (var logEnvironment in vizQLLogEnvironments)
-            {
-                if (logEnvironment is not null)
-                {
-                    logWatchers.AddRange(
-                        watcherFactory.Create<BaseVizQLEntry, BaseVizQLEntryBatch>(logEnvironment));
-                }
+            // The three VizQL environments share one entry type and one flag, but each is a source
+            // of its own. Any of them may be null and is then left out.
+            if (server?.VizQLServerLogs is not null)
+            {
+                sources.Add(new LogSource(
+                    nameof(server.VizQLServerLogs),
+                    factory => factory.Create<BaseVizQLEntry, BaseVizQLEntryBatch>(server.VizQLServerLogs)));
+            }
+
+            if (server?.DataServerVizQLLogs is not null)
+            {
+                sources.Add(new LogSource(
+                    nameof(server.DataServerVizQLLogs),
+                    factory => factory.Create<BaseVizQLEntry, BaseVizQLEntryBatch>(server.DataServerVizQLLogs)));
             }
 
             // Backgrounder VizQL logs belong to the VizQL group and its flag, not to the
             // backgrounder one.
             if (server?.BackgrounderVizQLLogs is not null)
             {
-                logWatchers.AddRange(
-                    watcherFactory.Create<BaseVizQLEntry, BaseVizQLEntryBatch>(server.BackgrounderVizQLLogs));
-            }
-        }
-
-        // run log watchers until cancellation or fault in one of the watchers
-        await TaskHelper.WhenAllWithPeerCancellationOnFault(logWatchers.Select(x => (Func<CancellationToken, Task>)x.StartWatchingAsync), cancel);
+                sources.Add(new LogSource(
+                    nameof(server.BackgrounderVizQLLogs),
+                    factory => factory.Create<BaseVizQLEntry, BaseVizQLEntryBatch>(server.BackgrounderVizQLLogs)));
+            }
+        }
+
+        return sources;
     }
 
     /// <summary>
     /// Adds tasks in a fixed order: spec cache init, heartbeat, spec publishing, the three process
-    /// monitoring tasks, performance recording, then log monitoring. Most tasks go through the task
-    /// runner with their method name and the same token, wrapped in a lambda rather than started
-    /// here.
+    /// monitoring tasks, performance recording, then one task per enabled log source. Most tasks go
+    /// through the task runner with their method name and the same token, wrapped in a lambda rather
+    /// than started here; log tasks add the source name to the method name.
     /// </summary>
     public void StartTasks(IAppendOnlyBackgroundTaskListBuilder tasks, TaskScheduler highPriorityTaskScheduler, CancellationToken cancel)
     {
@@ -344,12 +398,15 @@
             _services.GetRequiredService<PerformanceTaskSpawner>().StartTasks(tasks, cancel);
         }
 
-        // This is added unconditionally, because each log source is gated inside
-        // RunLogMonitoringAsync. With every source off, it runs with an empty watcher list.
-        tasks.Add(
-            _taskRunner.ExecuteAsync(
-                nameof(RunLogMonitoringAsync),
-                () => RunLogMonitoringAsync(cancel),
-                cancel));
+        // Each log source gets its own runner call, so a fault in one leaves the others running.
+        // The sources are gated inside GetEnabledLogSources; with every source off, nothing is
+        // added here.
+        foreach (var source in this.GetEnabledLogSources())
+        {
+            tasks.Add(_taskRunner.ExecuteAsync(
+                        $"{nameof(RunLogMonitoringAsync)}:{source.Name}",
+                        () => RunLogSourcesAsync(new[] { source }, cancel),
+                        cancel));
+        }
     }
 }
